The localized VO download is covered by a single long test that builds its zip, runs its own loopback server and polls for the result inline. Nothing else can reuse that setup, so the download path is barely exercised. Today nothing checks which path the download asks for, that a failed fetch leaves no saved bundle behind, that a served clip actually plays for its new length and reports completion at that point, or that a DownloadURL without the bundle fails cleanly. I want that setup shared and these cases covered, without weakening any existing check.

The one download test does four jobs inline. It builds a zip from the shipped `en_vo` folder with entry paths moved to the device language. It patches the data chunk size of `All/0.1.wav` so the clip reads as 1.25 s. It reserves a port with a `TcpListener` and hands it to an `HttpListener` on a background thread that serves only the exact language bundle path. Finally, a local `Download` function subscribes to `OnAssetBundleComplete`, starts `DownloadAssetBundle` and steps the engine until a result arrives. Everything sits inside one method, so a second download scenario means copying sixty lines.

That cost shows in what goes unchecked. The test asserts that the saved file exists and that `GetVOTime("0.1", All)` becomes 1.25. It never plays the downloaded clip, so it does not show that playback and `OnVOComplete` follow the new length rather than only the reported time. The server never records what it was asked for, so a wrong request path would only show up as a false result with no hint why. On the failure branch it checks the shipped length and that the VO plays, but not that nothing was written to persistent data. A 404 that still left a file would pass.

The failure switch is a plain captured local `fail` that the test thread writes and the server thread reads. It works in practice, but it is a cross-thread flag with no memory-ordering guarantee. Once the server becomes a shared object, the flag should be a volatile field.

I'll move the server into a small nested `BundleServer` class that implements `IDisposable`. Its constructor takes the language, builds the zip through a static `Zip` method holding the existing loop unchanged, reserves the port the same way and starts the serving thread. It exposes `Url`, a volatile `Fail` and a `Requests` queue. The serving loop enqueues `c.Request.Url.AbsolutePath` before deciding between 200 and 404, so failed requests are recorded too. `Dispose` closes the listener, which makes `GetContext` throw one of the two caught exceptions, and then joins the thread so no server outlives its test.

`Requests` is a `ConcurrentQueue<string>` because the server thread writes it while the test thread enumerates it in `Assert.Contains`. A `List` behind a lock would also work, but the concurrent queue enumerates a snapshot safely, needs no lock at either end and costs only the `System.Collections.Concurrent` import.

The polling `Download` becomes a static method taking the `CuriousSound`, with the same 5000 × 2 ms bound and the same null-for-no-result meaning. The old comment about each call subscribing to the current `s` now holds by construction, because the instance is passed in. I'll also add `Localize(url)`, which loads `CuriousSoundSettings` and sets `UseLocalizedVO` and `DownloadURL`, and `SavedBundle(lang)` for the persistent path. The repeated `"AssetBundles/1/Android"` becomes a `BundleDir` constant used for the shipped folder, the saved file and the served path. Loading the settings at the moment of use, rather than holding them from the start, keeps the existing rule that a rebuilt instance needs its settings fetched again.

I considered one big test with every case appended. That would keep all the setup local, but a failure halfway through would hide the cases after it, and the long test already mixes two devices. Separate facts with a `using` block each read more plainly. In the existing test I keep the `try`/`finally` shape and only swap `server.Close()` for `server.Dispose()`, so its unchanged assertions stay exactly where they are.

The existing test gains two checks. After the successful download it asserts that `"/sound/AssetBundles/1/Android/" + lang + "_vo"` is among the recorded requests. After the failed download on the rebuilt instance it asserts that `SavedBundle(lang)` does not exist. That second check depends on `Sound()` starting from fresh data, which the test's own comment about another device with fresh data already assumes.

Take the served clip. The patched header gives 10000 bytes at 8000 bytes a second, so `GetVOTime` returns 1.25. Today that is where the test stops. The new `DownloadedVOPlaysForTheServedLength` plays `"0.1"` with no ID and runs 1.2 s, 0.05 s short of the served length, mirroring the margin the VO test uses. `IsVOPlaying("0.1")` must be true and `OnVOComplete` silent. Another 0.1 s takes it 0.05 s past the end, so completion must have fired once. Because no `SetID` was given, it reports the key `"0.1"`, as the muted-VO case already shows. The VO must then read as not playing, and exactly one `"[sound] VO 0.1"` line must appear. If the player kept the shipped clip's timing and the shipped clip were longer, the 1.3 s check would catch it.

The second new case, `DownloadWithoutTheBundleAtTheURLFailsAndSavesNothing`, points `DownloadURL` at `server.Url + "elsewhere"`. The server recomputes the comparison for every request, so `/elsewhere/AssetBundles/1/Android/<lang>_vo` differs from the `/sound/...` path and gets a 404 with `Fail` still false. The download must report false. The recorded requests must contain that `/elsewhere/...` path, which shows the client built the URL from the setting rather than from a fixed prefix. No file may be saved, and `GetVOTime` must still return the shipped length. This differs from the `Fail` branch: there the right path is asked for and refused, while here the path itself carries nothing.

Edge cases: a 404 on the right path and a 404 on a wrong path must both leave the shipped bundle in use and nothing written. A download that never answers would give null, and `Assert.True(null)` or `Assert.False(null)` still fails clearly, as before. Disposing the server right after a test finishes must not hang. Closing the listener unblocks `GetContext`, the loop exits through the caught exceptions, and the join returns.

Nothing outside this test class calls into it, so the nested class and helpers are private additions. The existing comments tied to the inline setup, among them the port-binding note and the only-exact-path note, move with their code into `BundleServer` and stay true there. The comment about refetching settings for the rebuilt instance now sits on the `Localize` call, which does exactly that. No existing assertion is removed or loosened. The first test only gains the request-path check and the no-file check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,12 @@
     /// </summary>
     const CuriousSoundVO LevelSelectVO = CuriousSoundVO.Tutorials__LevelSelect;
 
+    /// <summary>
+    /// Folder of the bundles, shipped under streaming assets, saved under persistent data and
+    /// served under the download URL.
+    /// </summary>
+    const string BundleDir = "AssetBundles/1/Android";
+
     // CuriousSound set up from the real settings, mixer and bundles in an empty world.
     static CuriousSound Sound()
     {
@@ -29,6 +36,30 @@
     /// The test relies on the first AudioSource on CuriousSound being the music channel.
     /// </summary>
     static AudioSource Music(CuriousSound s) => s.GetComponents<AudioSource>()[0];
+
+    // Turns on localized VO from the given URL. The settings are fetched at each call, so a
+    // rebuilt instance sees them.
+    static void Localize(string url)
+    {
+        var settings = (CuriousSound_Settings)Resources.Load("CuriousSoundSettings");
+        settings.UseLocalizedVO = true;
+        settings.DownloadURL = url;
+    }
+
+    // Where a downloaded language bundle is saved.
+    static string SavedBundle(string lang) => Path.Combine(Application.persistentDataPath, BundleDir, lang + "_vo");
+
+    static bool? Download(CuriousSound s)
+    {
+        bool? ok = null;
+        // The handler is added to the instance passed in, so a rebuilt instance gets its own.
+        s.OnAssetBundleComplete += r => ok = r;
+        s.StartCoroutine(s.DownloadAssetBundle());
+        // The server answers on a real thread while the coroutine only advances on
+        // Engine.Step; about 5000 × 2 ms bounds the wait, and null means no result came.
+        for (int i = 0; i < 5000 && ok == null; i++) { Engine.Step(); Thread.Sleep(2); }
+        return ok;
+    }
 
     [Fact]
     public void LoadedSetsPlayAndUnloadedSetsSaySo()
@@ -189,92 +220,152 @@
         s.LoadVOSet(CuriousSoundVO.All);
         float shipped = s.GetVOTime("0.1", CuriousSoundVO.All);
         string lang = CuriousLocalization.GetLanguage(true);
-        var settings = (CuriousSound_Settings)Resources.Load("CuriousSoundSettings");
+        var server = new BundleServer(lang);
+        try
+        {
+            Localize(server.Url + "sound");
+            Assert.True(Download(s));
+            Assert.True(File.Exists(SavedBundle(lang)));
+            // The bundle is asked for at the language path under DownloadURL.
+            Assert.Contains("/sound/" + BundleDir + "/" + lang + "_vo", server.Requests);
+            Assert.Equal(1.25f, s.GetVOTime("0.1", CuriousSoundVO.All));
+
+            // Another device (fresh data) whose fetch fails keeps the shipped VO.
+            s = Sound();
+            s.LoadVOSet(CuriousSoundVO.All);
+            // The settings are fetched and set again for the rebuilt instance.
+            Localize(server.Url + "sound");
+            server.Fail = true;
+            Assert.False(Download(s));
+            // Nothing is saved from a failed fetch.
+            Assert.False(File.Exists(SavedBundle(lang)));
+            // A failed fetch leaves the shipped length, and the VO still plays.
+            Assert.Equal(shipped, s.GetVOTime("0.1", CuriousSoundVO.All));
+            s.PlayVO("0.1");
+            Assert.True(s.IsVOPlaying("0.1"));
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
+    [Fact]
+    public void DownloadedVOPlaysForTheServedLength()
+    {
+        var s = Sound();
+        s.LoadVOSet(CuriousSoundVO.All);
+        using (var server = new BundleServer(CuriousLocalization.GetLanguage(true)))
+        {
+            Localize(server.Url + "sound");
+            Assert.True(Download(s));
+            var completed = new List<string>();
+            s.OnVOComplete += completed.Add;
+            Engine.Lines.Clear();
+            s.PlayVO("0.1");
+            // The served clip lasts 1.25 s: 0.05 s short of that it still plays, and 0.05 s past
+            // it completion has fired once, with the key since no ID was set.
+            Engine.Run(1.2f);
+            Assert.True(s.IsVOPlaying("0.1"));
+            Assert.Empty(completed);
+            Engine.Run(0.1f);
+            Assert.Equal(new[] { "0.1" }, completed);
+            Assert.False(s.IsVOPlaying("0.1"));
+            Assert.Equal(new[] { "[sound] VO 0.1" }, Engine.Lines.Where(l => l.StartsWith("[sound]")));
+        }
+    }
+
+    [Fact]
+    public void DownloadWithoutTheBundleAtTheURLFailsAndSavesNothing()
+    {
+        var s = Sound();
+        s.LoadVOSet(CuriousSoundVO.All);
+        float shipped = s.GetVOTime("0.1", CuriousSoundVO.All);
+        string lang = CuriousLocalization.GetLanguage(true);
+        using (var server = new BundleServer(lang))
+        {
+            // The server only has the bundle under /sound, so this URL is answered with a 404
+            // even though Fail stays off.
+            Localize(server.Url + "elsewhere");
+            Assert.False(Download(s));
+            Assert.Contains("/elsewhere/" + BundleDir + "/" + lang + "_vo", server.Requests);
+            Assert.False(File.Exists(SavedBundle(lang)));
+            Assert.Equal(shipped, s.GetVOTime("0.1", CuriousSoundVO.All));
+        }
+    }
+
+    /// <summary>
+    /// Serves the shipped VO bundle, moved to the device language, on a loopback port. Every
+    /// request path is recorded, and Fail turns every request into a 404.
+    /// </summary>
+    sealed class BundleServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Thread thread;
+        readonly byte[] served;
+        public readonly string Url;
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        public volatile bool Fail;
+
+        public BundleServer(string lang)
+        {
+            served = Zip(lang);
+            // Binding port 0 lets the OS choose a free port; the listener is stopped so HttpListener
+            // can take it.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            thread = new Thread(() => Serve(lang));
+            thread.Start();
+        }
 
         // The server's bundle: the shipped VO bundle moved to the language, with a 1.25 s "0.1".
-        string shippedDir = Path.Combine(Application.streamingAssetsPath, "AssetBundles/1/Android/en_vo");
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (var file in Directory.GetFiles(shippedDir, "*", SearchOption.AllDirectories))
-            {
-                // Entry paths are moved from the shipped en folder to the device language, so the
-                // zip looks like that language's bundle.
-                string entry = Path.GetRelativePath(shippedDir, file).Replace("/en/", "/" + lang + "/");
-                byte[] bytes = File.ReadAllBytes(file);
-                // Offset 40 is the data chunk size in a canonical 44-byte WAV header; 10000 bytes
-                // reads as 1.25 s, so the clip runs at 8000 bytes a second.
-                if (entry.EndsWith("All/0.1.wav")) BitConverter.GetBytes(10000).CopyTo(bytes, 40);
-                using (var e = archive.CreateEntry(entry).Open()) e.Write(bytes);
-            }
-        byte[] served = zip.ToArray();
-
-        // Binding port 0 lets the OS choose a free port; the listener is stopped so HttpListener
-        // can take it.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        bool fail = false;
-        var thread = new Thread(() =>
+        static byte[] Zip(string lang)
+        {
+            string shippedDir = Path.Combine(Application.streamingAssetsPath, BundleDir + "/en_vo");
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                foreach (var file in Directory.GetFiles(shippedDir, "*", SearchOption.AllDirectories))
+                {
+                    // Entry paths are moved from the shipped en folder to the device language, so
+                    // the zip looks like that language's bundle.
+                    string entry = Path.GetRelativePath(shippedDir, file).Replace("/en/", "/" + lang + "/");
+                    byte[] bytes = File.ReadAllBytes(file);
+                    // Offset 40 is the data chunk size in a canonical 44-byte WAV header; 10000
+                    // bytes reads as 1.25 s, so the clip runs at 8000 bytes a second.
+                    if (entry.EndsWith("All/0.1.wav")) BitConverter.GetBytes(10000).CopyTo(bytes, 40);
+                    using (var e = archive.CreateEntry(entry).Open()) e.Write(bytes);
+                }
+            return zip.ToArray();
+        }
+
+        void Serve(string lang)
         {
             try
             {
                 while (true)
                 {
-                    var c = server.GetContext();
-                    // Only the exact language bundle path is served, and fail turns every request
+                    var c = listener.GetContext();
+                    Requests.Enqueue(c.Request.Url.AbsolutePath);
+                    // Only the exact language bundle path is served, and Fail turns every request
                     // into a 404.
-                    c.Response.StatusCode = !fail && c.Request.Url.AbsolutePath == "/sound/AssetBundles/1/Android/" + lang + "_vo" ? 200 : 404;
+                    c.Response.StatusCode = !Fail && c.Request.Url.AbsolutePath == "/sound/" + BundleDir + "/" + lang + "_vo" ? 200 : 404;
                     if (c.Response.StatusCode == 200) c.Response.OutputStream.Write(served);
                     c.Response.Close();
                 }
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
-        });
-        thread.Start();
-
-        bool? Download()
-        {
-            bool? ok = null;
-            // Each call subscribes to the s current at that time, so the rebuilt instance gets its
-            // own handler.
-            s.OnAssetBundleComplete += r => ok = r;
-            s.StartCoroutine(s.DownloadAssetBundle());
-            // The server answers on a real thread while the coroutine only advances on
-            // Engine.Step; about 5000 × 2 ms bounds the wait, and null means no result came.
-            for (int i = 0; i < 5000 && ok == null; i++) { Engine.Step(); Thread.Sleep(2); }
-            return ok;
-        }
-
-        try
-        {
-            settings.UseLocalizedVO = true;
-            settings.DownloadURL = url + "sound";
-            Assert.True(Download());
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "AssetBundles/1/Android", lang + "_vo")));
-            Assert.Equal(1.25f, s.GetVOTime("0.1", CuriousSoundVO.All));
-
-            // Another device (fresh data) whose fetch fails keeps the shipped VO.
-            s = Sound();
-            s.LoadVOSet(CuriousSoundVO.All);
-            // The settings are fetched and set again for the rebuilt instance.
-            settings = (CuriousSound_Settings)Resources.Load("CuriousSoundSettings");
-            settings.UseLocalizedVO = true;
-            settings.DownloadURL = url + "sound";
-            fail = true;
-            Assert.False(Download());
-            // A failed fetch leaves the shipped length, and the VO still plays.
-            Assert.Equal(shipped, s.GetVOTime("0.1", CuriousSoundVO.All));
-            s.PlayVO("0.1");
-            Assert.True(s.IsVOPlaying("0.1"));
-        }
-        finally
-        {
-            server.Close();
+        }
+
+        // Closing the listener ends the serving loop, so the thread can be joined.
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join();
         }
     }
 }
